An interface descriptor can only be built today by passing its nine bytes one at a time, so every caller holding a raw descriptor buffer has to index it by hand. That is easy to get wrong. Building it directly from a buffer and offset would help, with clear errors when the buffer is too short.

The class takes the nine fields of an interface descriptor as nine separate byte arguments. Their order must match wire offsets 0 to 8, and the constructor comment warns that reordering them would shift every field. In practice the bytes come out of a configuration buffer. Each place that builds an interface descriptor has to spell out buffer[offset], buffer[offset + 1] and so on up to offset + 8. A slip in one index silently puts a value in the wrong field, and nothing checks that the buffer holds nine bytes past the offset.

I want one static factory on the class that takes the buffer and the offset of the descriptor. The byte order then lives in a single place, next to the constructor that defines it. A constructor overload chained with this(...) is the obvious alternative. The trouble is that the chained call indexes the buffer before any check can run, so a short buffer would surface as IndexOutOfRangeException instead of a clear argument error. A static method can validate first and then call the existing constructor unchanged. I also expose the fixed length of nine as a public constant. Callers walking a configuration buffer can use it, and the bound check reads clearly with it.

A null buffer throws ArgumentNullException. The check offset < 0 || offset > buffer.Length - DescriptorLength rejects negative offsets, and it rejects any offset that leaves fewer than nine bytes. With a buffer shorter than nine bytes, buffer.Length - DescriptorLength is negative, so every offset fails. The method does not validate bLength or bDescriptorType. It mirrors the existing constructor, which also stores what it is given. Nothing existing changes, so current callers, the Endpoints property and ToString behave as before.

Take the buffer 09 04 00 00 03 ff 00 00 00. With offset 0, the factory yields bLength 0x9, bNumEndpoints 0x3 and bInterfaceClass 0xff, the same as passing those nine bytes to the constructor by hand. With offset 1 on that nine-byte buffer, it throws ArgumentOutOfRangeException naming offset, where hand indexing would fail at buffer[9]. A test should pin both cases, plus the null-buffer case.

@@ -19,6 +19,11 @@
         private byte _iInterface; // Index of String Descriptor Describing this interface.
         private EndpointDescriptor[] _EndpointDescriptor; // Collection of endpoints for this interface.
 
+        /// <summary>
+        /// Number of raw bytes in an interface descriptor.
+        /// </summary>
+        public const int DescriptorLength = 9;
+
 
         /// <summary>
         /// Collection of endpoints for this interface.
@@ -56,6 +61,21 @@
             _bInterfaceSubClass = bInterfaceSubClass;
             _bInterfaceProtocol = bInterfaceProtocol;
             _iInterface = iInterface;
+        }
+
+        /// <summary>
+        /// Builds a descriptor from the nine bytes of buffer starting at offset, read in wire order.
+        /// </summary>
+        /// <param name="buffer">Raw descriptor bytes.</param>
+        /// <param name="offset">Index of bLength within buffer.</param>
+        /// <returns>As InterfaceDescriptor</returns>
+        public static InterfaceDescriptor FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - DescriptorLength)
+                throw new ArgumentOutOfRangeException("offset");
+            return new InterfaceDescriptor(buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3], buffer[offset + 4], buffer[offset + 5], buffer[offset + 6], buffer[offset + 7], buffer[offset + 8]);
         }
 
         /// <summary>
